A HIT that removes a percentage of HP only ever damages the current enemy, even when the effect is aimed at every enemy in the wave. Let an effect opt in to taking that percentage from each living wave enemy, while existing effects keep behaving as they do now.

The ATTACK_KILL_PERCENT branch computes its damage from Manager's current enemy and applies it there, without ever reading target. The target field is documented as choosing between the current enemy, every wave enemy and the player, so an effect aimed at the wave loses that choice here. With param 25 and a current enemy at 400 HP, the branch passes 100 to that enemy. A second enemy at 200 HP gets nothing, whatever the target says.

The simplest answer would be to obey target unconditionally, but that silently makes any existing effect that already carries the ENEMY target stronger. Targets and params arrive from outside through SetTarget and SetParams, so such combinations probably exist in data that I can't rule out from here. A public bool on the component, off by default, keeps the choice with whoever sets up the effect. It is needed together with the ENEMY target: with the flag off, or with any other target, the branch still hits only the current enemy. Neither setter has to change for callers.

In wave mode each enemy's share has to come from its own hpAmount, not from one number computed once. With the flag on and the ENEMY target, enemies at 400, 200 and 0 HP with param 25 take 100, 50 and nothing. Null slots are skipped, and so are enemies at 0 HP, because a percentage of nothing has no use and a further hit on a defeated enemy might set off its death handling again. Flash and Freeze stay after both paths, so the screen flashes and time freezes once per event, not once per enemy. Bosses remain affected, since the branch has no boss check.

A test should pin down the single-enemy result with the flag off and the ENEMY target, the per-enemy amounts with it on, and a wave holding a null slot and a defeated enemy. It still has to be checked that the wave's enemies include the current one, which I take to be the case.

@@ -38,6 +38,11 @@
 	public bool wordeffect = true;
 
 	/// <summary>
+	/// Lets ATTACK_KILL_PERCENT hit every living wave enemy when the target is ENEMY.
+	/// </summary>
+	public bool percentHitsWave;
+
+	/// <summary>
 	/// Chooses whether HIT events act on the current enemy, on every wave enemy or on the player.
 	/// </summary>
 	private WORDEFFECT_TARGET target;
@@ -312,8 +317,23 @@
 			{
 				// Passes param percent of the current hpAmount, so 400 at 25 gives 100; there is
 				// no boss check here.
-				Singleton<Manager>.Instance.enemy.InflictDamage(Singleton<Manager>.Instance.enemy.hpAmount * @params[evt.paramPtr] / 100f);
-				Singleton<EffectManager>.Instance.Generic(Singleton<Manager>.Instance.enemy, 0);
+				if (percentHitsWave && target == WORDEFFECT_TARGET.ENEMY)
+				{
+					for (int i = 0; i < Singleton<Manager>.Instance.wave.enemies.Length; i++)
+					{
+						// Each enemy loses a share of its own hpAmount; defeated ones are skipped.
+						if (Singleton<Manager>.Instance.wave.enemies[i] != null && Singleton<Manager>.Instance.wave.enemies[i].hpAmount > 0)
+						{
+							Singleton<Manager>.Instance.wave.enemies[i].InflictDamage(Singleton<Manager>.Instance.wave.enemies[i].hpAmount * @params[evt.paramPtr] / 100f);
+							Singleton<EffectManager>.Instance.Generic(Singleton<Manager>.Instance.wave.enemies[i], 0);
+						}
+					}
+				}
+				else
+				{
+					Singleton<Manager>.Instance.enemy.InflictDamage(Singleton<Manager>.Instance.enemy.hpAmount * @params[evt.paramPtr] / 100f);
+					Singleton<EffectManager>.Instance.Generic(Singleton<Manager>.Instance.enemy, 0);
+				}
 				Singleton<HudManager>.Instance.Flash(0.15f, Utils.FLASH_LAYER_BACK, Color.white, FLASH_TYPE.FLOAT);
 				Singleton<TimeManager>.Instance.Freeze(0.2f);
 			}
